The conference layout tables describe tiles only in a fixed 640 by 480 space, and nothing alongside them converts an arrangement to the real size of a video area. Anyone drawing one has to do that arithmetic alone, where rounding easily opens seams between tiles, and grids whose columns stop short of 640 leave a bare strip that grows with the window. Please provide a way to get any arrangement for a given width and height, with neighbouring tiles meeting exactly and such grids filling the width. The existing tables must keep their current values.

The header comment says it plainly: the tables live in a 640 by 480 space and nothing in this code scales them to another size. A LayoutPos offers X, Y, Width and Height in that space and no more. A video area is rarely exactly 640 by 480, so whoever draws an arrangement has to convert four numbers per tile. The knowledge needed to do that well belongs with the tables, so I want the conversion here.

The obvious conversion multiplies each of the four numbers by the target size and divides by 640 or 480. That has two faults. The first is rounding: X and Width are truncated separately, so X plus Width of one tile need not equal X of its neighbour. The second is specific to these tables: some column grids do not reach 640, because the cell width is itself a rounded number.

Layout_S36 shows the second fault. Its comment says that six columns of 106 make 636, so the last column ends four units short. At 640 wide that is barely noticeable. At 1920 wide a plain multiplication puts the last edge at 636 × 1920 / 640 = 1908, which leaves 12 pixels of background on the right. The comment on Width gives a milder case, where 426 + 213 is 639 in Layout_A3_B; at 1920 that edge lands on 1917.

For the rounding fault I scale edges instead of sizes. Each tile has a left, top, right and bottom edge; I convert those four and take the new width and height as differences. Two tiles that share an edge in the table pass the same number through the same formula, so they share it afterwards too. This needs the far edges, which the comments on Width and Height already describe as X + Width and Y + Height. I expose them as Right and Bottom, so the sum has one home.

Take Layout_S36 at a target width of 1000, dividing by its real span of 636. The edges 106, 212 and 318 become 166, 333 and 500. The second column therefore starts at 166 and is 167 wide, ending exactly where the third begins. Scaling sizes separately would give it a width of 166, an end at 332 and a one-pixel seam before 333. With edges, the spare pixels are spread over the columns instead of showing as gaps.

For the short grids, I first thought of snapping the last edge to the target and leaving the other edges on a span of 640. That removes the strip, but only the last column absorbs the difference: at 1920 five columns would be 318 wide and the sixth 330. Dividing by the width the columns really span keeps them even. With 636 as the divisor, 106 becomes exactly 320 and 530 becomes 1600, so the last column is 320 wide and ends at 1920.

The span has to come from somewhere. Passing it in would push the same knowledge back onto the caller, and storing it beside each table would mean a second thing to maintain. The table already contains it: it is the smallest right edge that lies close to 640. I accept edges from 636 upward, since four units is the shortfall that six columns of 106 produce, and I start from 640 so that a table with no such edge keeps the nominal span.

One table can mix a full-width tile ending at 640 with columns that end at 639. The span is then 639, and the full-width tile would overshoot the target slightly. The edge conversion therefore returns the target size for any edge at or beyond the span. At 1920 both 639 and 640 give 1920, so the wide tile and the last column under it end together.

The lower limit of 636 also protects arrangements that are inset on purpose. If every tile ends well short of that, the span stays at 640 and the margins scale in proportion with everything else. Stretching such an arrangement to the edges would change its look, which is not the aim. The vertical direction gets no such treatment: it always divides by 480, because the comment on Layout_S36 notes that its rows fill all 480, and I know of no arrangement whose rows suffer from a rounded cell height.

For an ordinary vertical case, the comment on Height mentions row tiles at 360 with a height of 120 in Layout_A4_B. At a target height of 1080 the top edge becomes 360 × 1080 / 480 = 810. The bottom edge of 480 equals the span and becomes 1080, so the height is 270. The horizontal and vertical factors are independent, so a target that is not 4:3 changes the tile proportions. Whether to letterbox is a decision for the view that knows its picture format.

The result is a new array with new LayoutPos objects in the same order as the table. Order matters because a tile's index is probably how a participant is assigned to it. The table itself is only read. That is essential, since the tables are shared, and the view that looks them up by names such as A3_B must go on receiving the same 640 by 480 values. Nothing about that lookup changes, and until a caller asks for a scaled arrangement the screen looks as it does today.

Very small targets need a thought. A minimised window can report a client area of zero, and then every edge becomes zero and every tile is empty, which is harmless to draw. I do not throw for it, since a resize handler would be the likely caller and the LayoutPos constructor accepts such sizes as well. The multiplication stays in int: an edge below 640 would need a target of more than three million pixels to overflow.

One consequence deserves a comment in the code. Asking for 640 by 480 does not always return the table's own numbers. For Layout_S36 the first two edges, 106 and 212, become 106 and 213, because the columns now share the full 640. Arrangements with a span of 640 do come back unchanged at that size. A caller who wants the raw values can still use the table directly.

Tests should pin the properties as well as a few numbers. Layout_S36 at 1920 by 1080 should give 320 by 180 tiles with the last column starting at 1600, and at a width of 1000 each tile in a row should end where the next one starts. A tile at 426 with a width of 213 should come out at 1280 and 640 for a 1920 target. Beyond that, the tests should check that an inset arrangement keeps its margins, that a zero target gives empty tiles, and that the source table is untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed tables of rectangles that split a 640 by 480 coordinate space into 2 to 64 tiles,
  * one table per arrangement. Each table is an array of immutable LayoutPos values, each giving an
- * X, Y origin plus a Width and Height in that space; nothing in this code scales them to another
- * size. In every table whose name starts with A, index 0 holds the largest rectangle or one tied
+ * X, Y origin plus a Width and Height in that space. ScaleLayout converts a table to another size
+ * and leaves the table itself as it is.
+ * In every table whose name starts with A, index 0 holds the largest rectangle or one tied
  * for largest. After it, the other entries run in order of y, then x. The arrays are built once by
  * the static initializer and shared by every reader.
  */
@@ -17,6 +18,17 @@
     /// </summary>
     internal static class ConfComm
     {
+        /// <summary>
+        /// Size of the coordinate space that all tables are written in.
+        /// </summary>
+        public const int BaseWidth = 640;
+        public const int BaseHeight = 480;
+
+        /// <summary>
+        /// The most that a column grid falls short of BaseWidth because its cell width was rounded
+        /// down: 6 × 106 = 636 leaves 4 units, 3 × 213 = 639 leaves 1.
+        /// </summary>
+        private const int MaxColumnSlack = 4;
 
         /// <summary>
         /// Two equal 320 by 480 halves at x 0 and x 320. Together they cover the full 640 width
@@ -501,7 +513,8 @@
 
         /// <summary>
         /// A 6 by 6 grid of 106 by 80 cells in order of y, then x. Since 6 × 106 = 636, the last
-        /// column ends at x 636 while the rows fill all 480.
+        /// column ends at x 636 while the rows fill all 480. ScaleLayout spreads the six columns
+        /// over the whole target width.
         /// </summary>
         public static LayoutPos[] Layout_S36 = new LayoutPos[36]
         {
@@ -674,6 +687,45 @@
         };
         
 
+        /// <summary>
+        /// Converts a table to an area of width by height and returns the tiles in a new array, in
+        /// the same order. Tiles that share an edge in the table still share it in the result.
+        /// Columns that stop just short of BaseWidth are spread over the full width, so for those
+        /// tables even a 640 by 480 target differs slightly from the table. Inset tables keep their
+        /// margins in proportion.
+        /// </summary>
+        public static LayoutPos[] ScaleLayout(LayoutPos[] layout, int width, int height)
+        {
+            int nSpanWidth = GetSpanWidth(layout);
+            LayoutPos[] scaled = new LayoutPos[layout.Length];
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                scaled[i] = layout[i].ScaleTo(nSpanWidth, BaseHeight, width, height);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Finds the width that the columns of a table really span: the smallest right edge within
+        /// MaxColumnSlack of BaseWidth, or BaseWidth if no tile ends there.
+        /// </summary>
+        private static int GetSpanWidth(LayoutPos[] layout)
+        {
+            int nSpanWidth = BaseWidth;
+
+            foreach (LayoutPos pos in layout)
+            {
+                if (pos.Right >= BaseWidth - MaxColumnSlack && pos.Right < nSpanWidth)
+                {
+                    nSpanWidth = pos.Right;
+                }
+            }
+
+            return nSpanWidth;
+        }
+
     }
 
     /// <summary>
@@ -701,6 +753,35 @@
         }
 
         /// <summary>
+        /// Returns this rectangle converted from a spanWidth by spanHeight space to one of width by
+        /// height. The edges are scaled and the size is taken from them, so that rounding opens no
+        /// gap between neighbours.
+        /// </summary>
+        public LayoutPos ScaleTo(int spanWidth, int spanHeight, int width, int height)
+        {
+            int nLeft = ScaleEdge(m_nX, spanWidth, width);
+            int nTop = ScaleEdge(m_nY, spanHeight, height);
+            int nRight = ScaleEdge(Right, spanWidth, width);
+            int nBottom = ScaleEdge(Bottom, spanHeight, height);
+
+            return new LayoutPos(nLeft, nTop, nRight - nLeft, nBottom - nTop);
+        }
+
+        /// <summary>
+        /// An edge at or beyond the span lands exactly on the target size. This keeps a 640 wide
+        /// tile inside the target when the columns of its table span only 639.
+        /// </summary>
+        private static int ScaleEdge(int edge, int span, int size)
+        {
+            if (edge >= span)
+            {
+                return size;
+            }
+
+            return edge * size / span;
+        }
+
+        /// <summary>
         /// X and Y are the origin given to the constructor. In the tables here, X runs from 0 to
         /// 640 and Y from 0 to 480.
         /// </summary>
@@ -714,10 +795,20 @@
         public int Width { get { return m_nWidth; } }
 
         /// <summary>
+        /// The right edge, X + Width.
+        /// </summary>
+        public int Right { get { return m_nX + m_nWidth; } }
+
+        /// <summary>
         /// Height is the vertical extent, so the far edge is Y + Height; for example, 360 + 120 =
         /// 480 for the row tiles in Layout_A4_B.
         /// </summary>
         public int Height { get { return m_nHeight; } }
+
+        /// <summary>
+        /// The far edge in the vertical direction, Y + Height.
+        /// </summary>
+        public int Bottom { get { return m_nY + m_nHeight; } }
  
     }
 }
